The shared helpers that take frames apart and put them together do their byte work through chained LINQ sequences, although every offset and length is fixed. The GPS answer test rebuilds identical records for each answer code, and the config answer test composes a failure text for every property, even when it matches. This is wasted work on the path the frame tests share, and it grows with each added case. Make this path cheaper while keeping every frame byte and every existing check as it is. A GPS test record that is not exactly 40 bytes long should fail straight away.

The helpers here are the hot path of this test class: Level3 takes a hex frame apart, Frame puts one together, and AnswerLevel3 lays out an answer payload. Individual tests come and go, but these are probably run for nearly every frame that is encoded or decoded, and a zone set alone is a multi-packet command. So any waste in them is multiplied by the number of frames, not by the number of tests.

What they do is block copying, but they express it as sequences. Level3 obtains the level-1 symbols with Skip and ToArray, the short id with Skip, Take and ToArray, and the payload with another Skip and ToArray. Each of these sets up iterator objects, and depending on the runtime the bytes are then pulled one by one into a buffer that may have to grow. Nothing about the ranges is dynamic: they begin at 16, 3 and 8, and the comments already work out how long they are.

Frame has the same habit at its end. It joins fourteen repeated spaces, a two-byte array and the 144 symbols through two Concat calls and then materialises the result. AnswerLevel3 is a little worse: it flattens the fields into a temporary array with SelectMany, walks the fields again to sum their lengths, and only then copies the temporary array into the payload. The temporary array has no purpose, since the destination already exists.

My approach is two small private helpers, both resting on Array.Copy, which this code already uses. Slice returns a given number of bytes from a given start. Pack writes several fields one after another into an existing array and returns the index after the last one. Between them they cover taking apart and putting together, and each call states its offset and length where the reader can compare them with the comments.

I considered ArraySegment or spans, which would avoid even the small copies. The converter calls here are given byte arrays, though, so segments would probably have to be turned back into arrays, and spans depend on a target framework I would have to check first. I also considered writing Frame's symbols directly into the final 160-byte array. That would mean passing a non-zero start to CalculateLevel1CRC, where today it is always called with 0 in these helpers. I prefer not to rest a test helper on an argument it does not exercise now, so the separate 144-byte array stays and is copied once.

For a well-formed frame of 160 bytes, the present Skip(16) gives 144 symbols, Skip(3).Take(4) gives the four short id symbols, and Skip(8) gives 136 payload symbols. Slice(l0, 16, 144), Slice(l1, 3, 4) and Slice(l1, 8, 136) return exactly the same bytes. The difference would show only with an array that is too short: Skip and Take quietly return less, whereas Array.Copy throws. Level3 should already reject a wrong frame length before it gets that far, which I still want to confirm, and in any case a loud failure is what a test helper ought to give.

The GPS answer makes a good example for Pack. Its fields are two bytes for 0x07FF, one byte for the count 2, and two records of 40 bytes, 83 bytes in all. At present those 83 bytes are flattened into a temporary array and then copied to position 3. With Pack the four fields go straight to positions 3, 5, 6 and 46, and the end index is 86, so bytes 86 to 101 keep the filler 0x5F. The payload is byte for byte the same. If the fields ever exceeded the 99 available bytes, Array.Copy would still throw, as it does now.

In the GPS test, the record lambda builds twelve little arrays and flattens them, and it is called twice inside the loop over codes 46 and 49. That makes four records, although the contents depend only on the latitude and the flags, never on the code. Building the two records before the loop halves that. Sharing them is safe because AnswerLevel3 only copies out of its fields and returns a fresh payload, so the second pass starts from untouched records.

Since the lambda can now pack into an array of known size, it has to commit to 40 bytes, and that needs a guard. A record with a field missing would otherwise be padded with zeros at the end and decoded as if they were counters. The lambda therefore asserts that the end index is 40. The comment above it already claims 40 bytes per record, and with the assertion the claim is checked where the record is made instead of surfacing later as an odd counter or a wrong second record.

The property loop in the config answer test is the last piece. Assert.True takes its message as an ordinary argument, so the concatenation with p.Name and both values runs for every property, matching or not. For EventMask with equal arrays, it builds "EventMask: System.UInt16[] / System.UInt16[]" and throws it away. I keep the comparison exactly as it is, including SequenceEqual for ushort arrays, and store its result; only a mismatch goes on to Assert.True with the same text. A failing property therefore reads as it does today.

What must not change is the coverage. The CRC assertion, the short id assertion and the 102-byte assertion in Level3 stay in their present order, and the CRC is still computed over the same range before Frame copies the symbols out. No inputs or expected values move. The filler in AnswerLevel3 becomes a plain loop over the payload, which writes 0x5F to all 102 bytes before the code, the message id and the fields go on top.

I do not expect a dramatic effect on the whole run, because the codec itself and the test runner probably account for much of the time, and I have no measurement to offer. The case for doing it is that the helpers become both cheaper and more direct. The existing tests are the right safety net: if Slice or Pack were off by one, the short id, the payload length or the decoded GPS fields would give it away, so no separate test of the helpers is needed beyond the record length assertion.

@@ -104,6 +104,31 @@
             return Encode(e, code);
         }
 
+        /// <summary>
+        /// Copies count bytes from start in one block. A range that runs past the source throws
+        /// instead of giving a shorter array.
+        /// </summary>
+        static byte[] Slice(byte[] source, int start, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(source, start, part, 0, count);
+            return part;
+        }
+
+        /// <summary>
+        /// Copies the fields one after another into target, beginning at index at, and returns the
+        /// index after the last one. Fields that do not fit make Array.Copy throw.
+        /// </summary>
+        static int Pack(byte[] target, int at, params byte[][] fields)
+        {
+            foreach (byte[] field in fields)
+            {
+                Array.Copy(field, 0, target, at, field.Length);
+                at += field.Length;
+            }
+            return at;
+        }
+
         // Checks a hex frame at level 0/1 (length, start marker, length symbol, CRC, short id) and returns its level-3 bytes.
         static byte[] Level3(string hex)
         {
@@ -116,15 +141,15 @@
             Assert.Equal(14, start);
             // Skipping 16 bytes drops the spaces and both marker bytes, so l1 starts at the first
             // level-1 symbol.
-            byte[] l1 = l0.Skip(16).ToArray();
+            byte[] l1 = Slice(l0, 16, 144);
             // The length symbol counts payload symbols in fours: value 0x22 = 34, and 34 << 2 =
             // 136.
             Assert.Equal(136, Level1Converter.SymbolToValue(l1[2]) << 2);
             Assert.Equal(Util.CalculateLevel1CRC(l1, 0, 136), Level1Converter.SymbolToValue(l1[7]));
-            Assert.Equal(ShortId, Level1Converter.BytesToString(l1.Skip(3).Take(4).ToArray()));
+            Assert.Equal(ShortId, Level1Converter.BytesToString(Slice(l1, 3, 4)));
             // Symbols from index 8 onward are the 6-bit payload: 136 symbols × 6 bits = 816 bits =
             // 102 bytes.
-            byte[] l3 = Level1Converter.Decode6BitTo8(l1.Skip(8).ToArray());
+            byte[] l3 = Level1Converter.Decode6BitTo8(Slice(l1, 8, 136));
             Assert.Equal(102, l3.Length);
             return l3;
         }
@@ -142,19 +167,25 @@
             // The CRC symbol is written last, once the header and payload are in place, and is
             // computed over the same range that Level3 checks.
             l1[7] = Level1Converter.ValueToSymbol(Util.CalculateLevel1CRC(l1, 0, 136));
-            return Enumerable.Repeat((byte)' ', 14).Concat(new byte[] { 0x25, 0x25 }).Concat(l1).ToArray();
+            // 160 = 14 spaces, the two marker bytes and the 144 level-1 symbols.
+            byte[] l0 = new byte[160];
+            for (int i = 0; i < 14; i++) l0[i] = (byte)' ';
+            l0[14] = l0[15] = 0x25;
+            Array.Copy(l1, 0, l0, 16, l1.Length);
+            return l0;
         }
 
         static byte[] AnswerLevel3(byte code, params byte[][] fields)
         {
             // Unused bytes hold the filler 0x5F, the same filler the zone packet shows for unused
             // slots.
-            byte[] l3 = Enumerable.Repeat((byte)0x5F, 102).ToArray();
+            byte[] l3 = new byte[102];
+            for (int i = 0; i < l3.Length; i++) l3[i] = 0x5F;
             l3[0] = code;
             Array.Copy(Level4Converter.UShortToBytes(MsgId), 0, l3, 1, 2);
             // Fields are packed one after another from byte 3; their total must fit in the 99
             // bytes left after the code and the message id.
-            Array.Copy(fields.SelectMany(f => f).ToArray(), 0, l3, 3, fields.Sum(f => f.Length));
+            Pack(l3, 3, fields);
             return l3;
         }
 
@@ -242,7 +273,10 @@
                 object a = p.GetValue(sent), b = p.GetValue(got);
                 // EventMask is a ushort array, which Equals would compare by reference, so arrays
                 // are compared element by element.
-                Assert.True(a is ushort[] ? ((ushort[])a).SequenceEqual((ushort[])b) : Equals(a, b), p.Name + ": " + a + " / " + b);
+                bool same = a is ushort[] ? ((ushort[])a).SequenceEqual((ushort[])b) : Equals(a, b);
+                // The message is an ordinary argument, so it is composed only for a property that
+                // really differs.
+                if (!same) Assert.True(same, p.Name + ": " + a + " / " + b);
             }
         }
 
@@ -262,11 +296,21 @@
             Assert.Equal(new object[] { -123456, (byte)7, (byte)1 }, new object[] { confirm.ZoneMsgID, confirm.ZoneState, confirm.Result });
 
             // All 11 field groups (40 bytes per record), two records: a valid one and one outside the coordinate range.
-            Func<int, byte, byte[]> record = (lat, flags) => new[] {
-                Level4Converter.IntToBytes(1300000000), Level4Converter.IntToBytes(lat), Level4Converter.IntToBytes(-3700000),
-                new byte[] { 10, 20, 30 }, Level4Converter.IntToBytes(99), new[] { flags }, Level4Converter.UIntToBytes(0x80000001),
-                new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, Level4Converter.UShortToBytes(1), Level4Converter.UShortToBytes(2),
-                Level4Converter.UShortToBytes(3), Level4Converter.UShortToBytes(65535) }.SelectMany(b => b).ToArray();
+            Func<int, byte, byte[]> record = (lat, flags) =>
+            {
+                byte[] bytes = new byte[40];
+                int end = Pack(bytes, 0,
+                    Level4Converter.IntToBytes(1300000000), Level4Converter.IntToBytes(lat), Level4Converter.IntToBytes(-3700000),
+                    new byte[] { 10, 20, 30 }, Level4Converter.IntToBytes(99), new[] { flags }, Level4Converter.UIntToBytes(0x80000001),
+                    new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, Level4Converter.UShortToBytes(1), Level4Converter.UShortToBytes(2),
+                    Level4Converter.UShortToBytes(3), Level4Converter.UShortToBytes(65535));
+                // A shorter record would otherwise pass as one with zeros at its end.
+                Assert.Equal(40, end);
+                return bytes;
+            };
+            // The records do not depend on the answer code, and AnswerLevel3 only copies from them,
+            // so one pair serves both codes.
+            byte[] inRange = record(5000000, 8), outOfRange = record(5500000, 8);
             // Codes 46 and 49 go through the same GPS-answer path, so the same payload is checked
             // under both.
             foreach (byte code in new byte[] { 46, 49 })
@@ -275,7 +319,7 @@
                 // 40 bytes: 4+4+4 for time and coordinates, 3 for altitude, direction and speed, 4
                 // log id, 1 flags, 4 events, 8 sensors and 4 × 2 counters. The byte 2 that follows
                 // is the record count.
-                var answer = (DataGpsAnswer)Decoder.DecodeMessage(Frame(AnswerLevel3(code, Level4Converter.UShortToBytes(0x07FF), new byte[] { 2 }, record(5000000, 8), record(5500000, 8))));
+                var answer = (DataGpsAnswer)Decoder.DecodeMessage(Frame(AnswerLevel3(code, Level4Converter.UShortToBytes(0x07FF), new byte[] { 2 }, inRange, outOfRange)));
                 Assert.Equal(code, (byte)answer.CommandID);
                 Assert.Equal(0x07FF, answer.WhatWrite);
                 var items = Items(answer);
